After a door has been opened with its key, loading the "barco" or "templo" scene again hides the protection, but the portal button is not made usable again. Only a click on the protection enables the portal, and that protection is now hidden. An opened door should come back fully usable, including its portal.

Update reads "abriuPortaChave1" in "barco" and "abriuPortaChave2" in "templo". Both flags live in PlayerPrefs, so they are still 1 on a later load of the scene. When a flag is 1, Update only calls ProtecaoPorta.SetActive(false). The portal button is enabled in just one place, destroyProtecao. That method runs when the player clicks the protection with the key in hand, and the portal probably starts non-interactable because enabling it is destroyProtecao's job.

Take a saved game where chave1Encontrou is 1 and abriuPortaChave1 is 1, and load "barco". Today the protection disappears on the first frame and the portal keeps its Inspector state, probably non-interactable. The player then has nothing left to click to reach it. With the change, the same frame hides the protection and sets the portal Button's interactable to true. A fresh game with abriuPortaChave1 at 0 takes neither branch, so it behaves exactly as before.

I want one small private method that applies the opened-door state: hide ProtecaoPorta and make the portal button interactable. Both Update branches call it. A public inspector toggle or a change inside destroyProtecao would not help, because the hole is on the reload path and not on the click path. The "templo" branch keeps its existing active-scene check around the call so its conditions stay the same, and destroyProtecao and verificarChave are left alone.

Setting interactable every frame is harmless, because ProtecaoPorta.SetActive(false) already repeats every frame in these branches. This adds a portal lookup to the reload path of both scenes. destroyProtecao already uses portal in both scenes, so it is probably assigned wherever the component is used. A test that builds the door for "barco", sets abriuPortaChave1 to 1 and runs Update should find the protection inactive and the portal button interactable. The same case for "templo" should use abriuPortaChave2. A case with the flag at 0 should leave the portal untouched.

@@ -52,10 +52,10 @@
                     portImage.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
             // The flag is kept in PlayerPrefs, so on later loads of the scene the protection is
-            // hidden again on the first frame.
+            // hidden and the portal enabled again on the first frame.
             if(PlayerPrefs.GetInt("abriuPortaChave1") == 1 )
             {
-                ProtecaoPorta.SetActive(false);
+                mostrarPortaAberta();
 
                 
             }
@@ -75,7 +75,7 @@
             {
                 if(SceneManager.GetActiveScene().name == "templo" )
                 {
-                    ProtecaoPorta.SetActive(false);
+                    mostrarPortaAberta();
                 }
                 
             }
@@ -114,6 +114,14 @@
 
 
         }
+    }
+
+    // State of a door whose key was already used: the protection is hidden and the portal
+    // button is usable, also when the scene is loaded again later.
+    void mostrarPortaAberta()
+    {
+        ProtecaoPorta.SetActive(false);
+        portal.GetComponent<Button>().interactable = true;
     }
 
     public void destroyProtecao()
